The sky tests keep reading the same labelled fields out of shown blocks by spelling the label out each time. These are the `_MainTex = ` texture of the photo sky, a camera's `drew` list, its `features:` list and its `UniversalAdditionalCameraData:` line. Two tests even repeat the whole pipeline that turns every PrileNor_SkyA block into its texture name. A label typed slightly wrong in one test would drift from the others unnoticed. Each label should be written once, as `_SkyLowerColor` already is through its colour reader, with every check asserting exactly what it asserts today.

The file already has a pattern for this. `SkyColor` wraps `Field(block, name + " = ")` so that the colour tests never spell out the `" = "` suffix or the parsing. Every other labelled read in the class goes straight to `Field` with a literal. Four labels come back again and again: `"_MainTex = "` for the photo sky texture, `"drew"` and `"features:"` for what a camera rendered and which render features it carries, and `"UniversalAdditionalCameraData:"` for the line where `renderShadows` stands. Each of these literals has its own punctuation, which makes them easy to get subtly wrong when a new case is written. One has a trailing equals sign with spaces round it, two end in a colon, one has none.

The texture label is the clearest case. `ThePhotosFollowTheHour` and `SkyQualityFollowsTheGameUnlessSet` both write `Shows(o, "PrileNor_SkyA").Select(b => Field(b, "_MainTex = "))` in full. The photo sky test reads the same label once more from `a[0]`. That is one question, what texture the dome shows, answered three times in three slightly different shapes.

I want one small static reader per label, placed beside `SkyColor` and documented the same way. `MainTex` reads the texture of a single block. `SkyTextures` maps every PrileNor_SkyA block of an output through `MainTex`, in script order. `Drew`, `Features` and `CameraData` read the camera fields. Each is a one-line expression body over `Field` or `Shows`, so nothing about how the output is parsed changes. Only the place where each label lives changes. `SkyTextures` uses the method group `Select(MainTex)`, the same style the first test already uses with `Select(Col)`.

I considered a wider table of label constants. That would still leave every call site composing `Field(x, Label)` itself, and the pipeline in the two photo tests would stay duplicated. Named readers follow the precedent `SkyColor` sets and make the assertions read as sentences: the reflection camera's `Drew` does not contain Tree. I also considered wrapping `Prop(ocean, "_PlanarReflectionsEnabled")`, which appears three times. The checks compare it with `1f` and `0f`, so `Prop` probably returns a float. I would still be fixing its return type in a new signature on inference alone, so I leave those calls as they are.

I also leave the `cam[0][2]` and `cam[1][2]` line reads alone. They assert on the raw line text including the word `target`, and `Field` presumably strips that label. Switching them over would subtly change what is compared, which a refactor must not do.

`SkyTextures` returns an array rather than a lazy sequence. The `Assert.Equal` calls therefore compare `string[]` with `string[]` instead of `string[]` with an `IEnumerable<string>`. xUnit compares collections element by element in both cases, so the assertion is just as strict.

Take the hour test as an example. Today it shows PrileNor_SkyA three times and projects each block to its `_MainTex = ` field, yielding "PrileNor_Sky_sunrise 32x16", "PrileNor_Sky_sunset 32x16" and "PrileNor_Sky_night 32x16". `SkyTextures(o)` yields exactly those three strings in the same order, and the expected array is unchanged. In the quality test it yields "PrileNor_Sky_day 64x32" then "PrileNor_Sky_day 32x16", as the expected array demands.

In the reflection tests, `Drew(cam[0])` is the same string the local `drew` held before. The "SeaBed" and "PrileNor_Ocean" checks therefore still run against it. `CameraData(cam[0])` still has to contain "renderShadows False" and `CameraData(cam[1])` "renderShadows True". The tree test keeps all of its expectations. The reflection camera's first `Drew` must lack Tree while the main camera's contains it. The two `Features` strings are compared exactly against "StylizedWaterRenderFeature (SSR off)" and "StylizedWaterRenderFeature (SSR off), GodRays". After both settings turn on, the second reflection snapshot must draw the tree and carry GodRays.

If a script ever shows no PrileNor_SkyA block, `SkyTextures` returns an empty array. The equality with a three-element expectation fails just as the projected sequence would have. If a label is missing from a block, the failure comes from `Field` as before, because every reader goes through it.

No assertion is dropped or loosened, and no snapshot index moves. The comments describing what each snapshot means stay true, because the scripts and indices are untouched. The remaining work is to point each call site at its reader and keep the new doc comments in the style of the existing `<summary>` blocks.

@@ -31,6 +31,27 @@
     /// _SkyLowerColor = RGBA(...).
     /// </summary>
     private static Color SkyColor(string[] block, string name) => Col(Field(block, name + " = "));
+
+    /// <summary>
+    /// Reads the texture a shown block holds in _MainTex, written as its name and size, such as
+    /// PrileNor_Sky_day 32x16.
+    /// </summary>
+    private static string MainTex(string[] block) => Field(block, "_MainTex = ");
+
+    /// <summary>
+    /// Reads the _MainTex of every PrileNor_SkyA block in the output, in the order the script
+    /// showed them.
+    /// </summary>
+    private static string[] SkyTextures(string output) => Shows(output, "PrileNor_SkyA").Select(MainTex).ToArray();
+
+    /// <summary>Reads the drew field of a shown camera, naming the objects it rendered.</summary>
+    private static string Drew(string[] camera) => Field(camera, "drew");
+
+    /// <summary>Reads the render features a shown camera carries, such as GodRays.</summary>
+    private static string Features(string[] camera) => Field(camera, "features:");
+
+    /// <summary>Reads a shown camera's UniversalAdditionalCameraData line, where renderShadows stands.</summary>
+    private static string CameraData(string[] camera) => Field(camera, "UniversalAdditionalCameraData:");
 
     [Fact]
     public void TheSunFollowsTheTiltedArcAndTintsTheSky()
@@ -103,7 +124,7 @@
         // match the camera's position exactly.
         Assert.Equal(new Vector3(-5f, 2.6f, 0f), Vec(Field(root[0], "position")));
         Assert.Equal(Vec(Field(Shows(o, "PlayerCamera")[0], "position")), Vec(Field(root[1], "position")));
-        Assert.Equal("PrileNor_Sky_day 32x16", Field(a[0], "_MainTex = "));
+        Assert.Equal("PrileNor_Sky_day 32x16", MainTex(a[0]));
         float Offset(string[] b) => Numbers(Field(b, "offset"))[0];
         Assert.Equal(Offset(a[0]), Offset(a[1]));
         Assert.InRange(System.Math.Abs(Offset(a[2]) - Offset(a[1])), 0.05f, 0.07f);   // 50 x 0.00012 a second, for 10 s
@@ -121,8 +142,7 @@
         // sunset and night photos.
         string o = Play("scene Main; time 0630; frames 3; show PrileNor_SkyA; time 1900; frames 3; show PrileNor_SkyA; " +
                         "time 2300; frames 3; show PrileNor_SkyA");
-        Assert.Equal(new[] { "PrileNor_Sky_sunrise 32x16", "PrileNor_Sky_sunset 32x16", "PrileNor_Sky_night 32x16" },
-            Shows(o, "PrileNor_SkyA").Select(b => Field(b, "_MainTex = ")));
+        Assert.Equal(new[] { "PrileNor_Sky_sunrise 32x16", "PrileNor_Sky_sunset 32x16", "PrileNor_Sky_night 32x16" }, SkyTextures(o));
     }
 
     [Fact]
@@ -142,7 +162,7 @@
         // same 16:9 shape.
         Assert.StartsWith("PrileNor_Reflection 1152x648", Field(cam[0], "target"));
         Assert.StartsWith("PrileNor_Reflection 691x389", Field(cam[1], "target"));
-        Assert.Equal(new[] { "PrileNor_Sky_day 64x32", "PrileNor_Sky_day 32x16" }, Shows(o, "PrileNor_SkyA").Select(b => Field(b, "_MainTex = ")));
+        Assert.Equal(new[] { "PrileNor_Sky_day 64x32", "PrileNor_Sky_day 32x16" }, SkyTextures(o));
     }
 
     [Fact]
@@ -157,8 +177,8 @@
         // The default target 922x518 is the 1152x648 size scaled by 0.8 and rounded (921.6,
         // 518.4), and the far plane is 500 before ReflectionDistance is set.
         Assert.Contains("target PrileNor_Reflection 922x518, far 500", cam[0][2]);
-        Assert.Contains("renderShadows False", Field(cam[0], "UniversalAdditionalCameraData:"));
-        string drew = Field(cam[0], "drew");
+        Assert.Contains("renderShadows False", CameraData(cam[0]));
+        string drew = Drew(cam[0]);
         Assert.Contains("SeaBed", drew);
         Assert.DoesNotContain("PrileNor_Ocean", drew);   // the water layer is left out
         Assert.Equal("PrileNor_Reflection 922x518", Field(ocean[0], "_PlanarReflection = "));
@@ -167,7 +187,7 @@
         // After ReflectionQuality 1 and ReflectionDistance 200 the target grows to 1536x864 and
         // far drops to 200; ocean[1] is not checked, and ocean[2] comes after Reflections false.
         Assert.Contains("target PrileNor_Reflection 1536x864, far 200", cam[1][2]);
-        Assert.Contains("renderShadows True", Field(cam[1], "UniversalAdditionalCameraData:"));
+        Assert.Contains("renderShadows True", CameraData(cam[1]));
         Assert.Equal(0f, Prop(ocean[2], "_PlanarReflectionsEnabled"));
 
         // The pier swim followed by a 90-frame dive: once the player is under water, the ocean's
@@ -186,15 +206,15 @@
                         "set ReflectVegetation true; set ReflectionEffects true; frames 2; show PrileNor_ReflectionCamera");
         var refl = Shows(o, "PrileNor_ReflectionCamera");
         string[] main = Shows(o, "PlayerCamera")[0];
-        Assert.DoesNotContain("Tree", Field(refl[0], "drew"));
-        Assert.Contains("Tree", Field(main, "drew"));
+        Assert.DoesNotContain("Tree", Drew(refl[0]));
+        Assert.Contains("Tree", Drew(main));
         Assert.Contains("enabled True", Field(Shows(o, "Tree")[0], "MeshRenderer:"));
-        Assert.Equal("StylizedWaterRenderFeature (SSR off)", Field(refl[0], "features:"));
-        Assert.Equal("StylizedWaterRenderFeature (SSR off), GodRays", Field(main, "features:"));
+        Assert.Equal("StylizedWaterRenderFeature (SSR off)", Features(refl[0]));
+        Assert.Equal("StylizedWaterRenderFeature (SSR off), GodRays", Features(main));
 
         // After ReflectVegetation and ReflectionEffects are both set true, the reflection camera
         // must draw the tree and carry the same GodRays feature as the main camera.
-        Assert.Contains("Tree", Field(refl[1], "drew"));
-        Assert.Equal("StylizedWaterRenderFeature (SSR off), GodRays", Field(refl[1], "features:"));
+        Assert.Contains("Tree", Drew(refl[1]));
+        Assert.Equal("StylizedWaterRenderFeature (SSR off), GodRays", Features(refl[1]));
     }
 }
